The sum of differences of squares loses low-order digits when the values are large and close together, because each square is rounded before the subtraction, and small terms vanish when added to a large running total. Whoever builds this expression has no way to ask for a more careful result. Please make a higher-precision calculation available on request, covering both two single numbers and ranges, including the rounding lost while adding up. It must be opt-in: expressions created as they are today must keep returning exactly the same numbers, since existing sheets depend on them.

The arithmetic here is the literal definition: square the first value, square the second, subtract. That is what happens for two single numbers, and the buffered loop does the same per pair before adding the term to a plain double sum. Both steps can drop digits. A double holds integers exactly only up to 2^53, so squares of values around a hundred million are already rounded before the subtraction, and the subtraction then cancels the leading digits and leaves the rounding error exposed.

A concrete case is the pair 100000001 and 100000000. The true square of the first is 10000000200000001, which is not representable and rounds to 10000000200000000. Subtracting 10000000000000000 gives 200000000, while the correct answer is 200000001. Rewriting the term as the difference times the sum gives 1 * 200000001, which is exact. Each factor is rounded at most once and nothing large cancels afterwards, so the factored form is the natural one for the precise calculation.

Factoring alone does not help the accumulation. Take the pairs (100000000, 0), (1, 0) and (0, 100000000), whose terms are 1e16, 1 and -1e16. Adding 1 to 1e16 rounds back to 1e16, so the present sum ends at 0 although the answer is 1. Carrying the rounding error of every addition in a second variable and adding it at the end recovers the 1. Terms in this function are often of mixed sign, so I compare the magnitudes of the running sum and the term to decide which one lost digits. The simpler scheme that assumes the sum is always larger would break down on exactly this sort of input.

I considered switching every expression to the factored form, since it is usually the better number. That would silently change last digits in existing sheets, and people compare such results with other spreadsheet programs. An opt-in choice fixed at construction is safer. The engine creates this expression with just the function and its arguments, so that constructor stays and passes false to a new one that takes the extra flag. Turning the option on for real formulas is a separate decision for the engine; this only makes it available.

The flag becomes IsHighPrecision, a property with a private setter in the properties region, which is empty today. An expression should not change its arithmetic after it is built, so I do not want a public setter. Passing the flag through the evaluation context would be the other route, but that widens a shared type for the needs of one function.

Overflow needs some care in the compensated sum. If the running total becomes infinite, the error formula yields an infinity of the opposite sign, and adding that at the end would turn an infinite total into NaN. I therefore update the correction only while the new total is finite, so an overflowing sum stays infinite and reaches SetValue just as the plain sum does. There is one difference in the precise mode's favour: two equal values of 1e200 give infinity minus infinity, hence NaN, when squared, but 0 when factored.

In the default mode the loop still runs the same expression in the same order. The final value becomes sum plus a correction that stays at 0.0, which leaves it unchanged: the sum starts at positive zero and so cannot end as negative zero, the only value that adding 0.0 would alter. The existing check that skips infinite entries sits ahead of the new branch, so both modes skip the same pairs, and the precise branch sets hasValidNumber itself before continuing.

Tests should build the expression both ways. With the flag off, the first example must give 200000000 and the three-pair range 0, which pins today's results; with it on, they must give 200000001 and 1. I would also check 3 and 2 giving 5 in both modes, a range holding a skipped pair, and a range whose total overflows, which should end the same way in either mode.

@@ -19,13 +19,26 @@
     {
         #region ctors
         public SumX2MY2FunctionExpression(Function function, Expression[] args)
+            : this(function, args, false)
+        {
+        }
+
+        /// <summary>
+        /// When highPrecision is true, the terms and their sum are calculated in a way that keeps
+        /// low-order digits which the plain calculation rounds away.
+        /// </summary>
+        public SumX2MY2FunctionExpression(Function function, Expression[] args, bool highPrecision)
             : base(function, args)
         {
+            this.IsHighPrecision = highPrecision;
         }
         #endregion
 
         #region properties
-
+        /// <summary>
+        /// Tells whether the higher-precision calculation is used; it is fixed at construction.
+        /// </summary>
+        internal bool IsHighPrecision { get; private set; }
         #endregion
 
         #region methods
@@ -149,12 +162,22 @@
                     {
                         var number11 = ((PrimitiveValue)result).GetNumber(context, true);
                         var number22 = ((PrimitiveValue)argument2).GetNumber(context, true);
+                        if (this.IsHighPrecision)
+                        {
+                            // The factored form does not round the squares before subtracting.
+                            ((PrimitiveValue)result).SetValue((number11 - number22) * (number11 + number22));
+                            return;
+                        }
+
                         ((PrimitiveValue)result).SetValue(number11 * number11 - number22 * number22);
                         return;
                     }
 
                     var hasValidNumber = false;
                     var sum = 0.0;
+                    // This collects the rounding errors of the additions in high precision mode,
+                    // and stays 0 otherwise.
+                    var compensation = 0.0;
 
                     var spreadsheetBufferLoader1 = new SpreadsheetBufferLoader(result, context, false);
                     var spreadsheetBufferLoader2 = new SpreadsheetBufferLoader(argument2, context, false);
@@ -206,6 +229,24 @@
                             // does not count as a valid number.
                             if (double.IsInfinity(spreadsheetBufferLoader1.NumberBufferArray[i]) ||
                                 double.IsInfinity(spreadsheetBufferLoader2.NumberBufferArray[i])) continue;
+                            if (this.IsHighPrecision)
+                            {
+                                var value1 = spreadsheetBufferLoader1.NumberBufferArray[i];
+                                var value2 = spreadsheetBufferLoader2.NumberBufferArray[i];
+                                var term = (value1 - value2) * (value1 + value2);
+                                var nextSum = sum + term;
+                                // The smaller operand is the one that loses digits. An infinite
+                                // sum has no meaningful rounding error, so it is left alone.
+                                if (!double.IsInfinity(nextSum))
+                                {
+                                    compensation += Math.Abs(sum) >= Math.Abs(term)
+                                        ? (sum - nextSum) + term
+                                        : (term - nextSum) + sum;
+                                }
+                                sum = nextSum;
+                                hasValidNumber = true;
+                                continue;
+                            }
                             // Terms can be negative: the pair (4, 1) adds 15, and the pair (2, 3)
                             // adds -5.
                             sum = sum + 
@@ -223,7 +264,7 @@
                         // sum is zero.
                         if (hasValidNumber)
                         {
-                            ((PrimitiveValue)result).SetValue(context, sum);
+                            ((PrimitiveValue)result).SetValue(context, sum + compensation);
                         }
                         else
                         {
